The long tag only loses NULs at its very end. If a shorter tag is followed by a NUL and then leftover characters, those leftovers show up as part of the tag and can be written back to the source. The long tag should behave as NUL-terminated text in both directions: it ends at the first NUL, and whatever follows is neither shown nor stored. Tags without a NUL, or padded only at the end, must keep today's result.

The read and write delegates both rely on TrimEnd('\0'), which walks back from the end of the string and stops at the first character that is not NUL. That handles a field padded purely with NULs. It does nothing for a field where a NUL ends the tag and other characters sit behind it, because the last character is then ordinary text. The comment in the write path even says that NULs inside the text are kept, so the gap is deliberate as written, but it treats padding as the only role a NUL can have.

Take "PT-101\0OLD" coming from the source. The present read returns all ten characters, including the NUL and the residue. With the tag ending at the first NUL, the same input reads as "PT-101". On the write side, "PT-101\0OLD\0\0" is stored today as "PT-101\0OLD", and it should be stored as "PT-101". The ordinary padded case "PT-101\0\0" gives "PT-101" both before and after, and "PT-101" with no NUL passes through unchanged.

This matters beyond appearance. The calculated parameter feeds a text box in the identification group, so an operator probably sees either a stray symbol or a tag that seems cut off, depending on how the control draws a NUL. If that text is then edited and applied, the residue goes back to the source along with it. Fixing only the read would clean the display but still let pasted or programmatic input store hidden characters, so I want both directions to follow the same rule, held in one small private helper rather than spelled out twice.

The max-length delegate already points the same way: it reports one less than the source limit, which fits a field that keeps a position for a terminator. With a source limit of 32 it reports 31. A raw value of 32 characters that contains a NUL has at most 31 characters in front of it, so the shortened text always fits the reported limit, whereas a value with residue can exceed it today. I leave that calculation alone. A raw value of 32 characters with no NUL still reads back whole; cutting it to 31 would lose a real character of the tag.

I considered removing every NUL with a replace, but that would join the residue onto the tag and turn the example into "PT-101OLD", which is worse because it looks genuine. Searching for the char '\0' with IndexOf is the safer choice: that overload compares ordinally, while a search for a one-character string can follow culture rules that ignore NUL. The one noticeable consequence is that a value starting with a NUL now yields an empty string even if characters follow. For terminated text that is the right answer, and a value made only of NULs already gives an empty string.

Tests should pin the residue case in both directions, the trailing padding case, text without any NUL, a leading NUL, and a full-length value with no terminator. It still has to be checked how LongTagParameter fills the field when it receives a shorter string, though it already gets shortened strings today whenever the padding is trimmed.

@@ -1,6 +1,7 @@
 /*
- * Exposes the device's long tag with trailing NUL characters stripped by decorating a calculated
- * string parameter. Its value, write and max-length delegates all forward to the source
+ * Exposes the device's long tag as NUL-terminated text by decorating a calculated string parameter.
+ * The tag ends at the first NUL on both read and write, and anything behind that NUL is dropped.
+ * Its value, write and max-length delegates all forward to the source
  * LongTagParameter. That source is looked up on first use and cached for later calls.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -30,16 +31,16 @@
         
         private void WriteValueAction(ICollection<IDeviceParameter> parameterCollection, string inputString)
         {
-            // Only trailing NULs are removed, so "PT-101\0\0" is stored as "PT-101". NULs inside
-            // the text are kept.
-            StringParameter.Value = inputString.TrimEnd('\0');
+            // Only the text before the first NUL is stored, so both "PT-101\0\0" and
+            // "PT-101\0OLD" are stored as "PT-101".
+            StringParameter.Value = GetTerminatedText(inputString);
         }
         
         private string CalcValueFunc(ICollection<IDeviceParameter> parameterCollection)
         {
-            // The read strips trailing NULs the same way, so a padded device value reads back as
-            // the plain tag.
-            return StringParameter.Value.TrimEnd('\0');
+            // The read ends at the first NUL the same way, so neither padding nor characters left
+            // behind a shorter tag show up in the value.
+            return GetTerminatedText(StringParameter.Value);
         }
         
         private int CalcMaxLengthFunc(ICollection<IDeviceParameter> parameterCollection)
@@ -49,6 +50,21 @@
             return StringParameter.GetMaxLength() - 1;
         }
 
+        /// <summary>
+        /// Returns the part of a raw long tag that counts as text, which is everything before the
+        /// first NUL. A raw tag without any NUL is returned whole, so a tag that fills the source
+        /// field completely loses no character.
+        /// </summary>
+        private static string GetTerminatedText(string rawTag)
+        {
+            // Searching for a char is ordinal, so the NUL is matched like any other character.
+            int terminatorIndex = rawTag.IndexOf('\0');
+
+            return terminatorIndex < 0
+                ? rawTag
+                : rawTag.Substring(0, terminatorIndex);
+        }
+
         public static new IDeviceParameterBuilder GetBuilder()
         {
             return new CalculatedStringParameterBuilder<LongTagCalculatedParameter>().WithVariableId("Long Tag").WithTitle("Long tag");
